When a dropdown starts, its header label keeps whatever text the prefab was authored with. Nothing is selected until the user clicks an entry. A language, currency or items-per-page dropdown therefore cannot start out showing, or applying, a chosen entry. Add an inspector option to preselect one configured entry at startup, with an optional second setting that also applies that entry's handler. Dropdowns that are left unconfigured must behave exactly as they do now.

Start clones the template row once for each entry in items, wires each clone's trigger to OnItemClicked with that clone's index, destroys the template and hides the panel. The header label, the Text under the first child's first child, is only written inside OnItemClicked. Until someone clicks, the header shows the prefab's placeholder text, and no handler has run. That is awkward for dropdowns whose setting always has a current value. A currency or language selector opens on a neutral label and not on the active choice, and itemsOnPage leaves StatsManager alone until a click.

I want two serialized fields next to filterType. The first is defaultIndex, which defaults to -1 and so means no preselection. The second is applyDefaultOnStart, which defaults to false. At the end of Start, after the panel is hidden, a defaultIndex that falls within items either only writes that entry's title into the header, or, with applyDefaultOnStart set, goes through OnItemClicked( defaultIndex ). Reusing OnItemClicked keeps the flag order (filter, lang, currency, itemsOnPage) and the itemsOnPage parsing in one place, so a preselected entry behaves exactly like a clicked one. I considered always calling the handler. But a filter dropdown that quietly adds a filter on load, or a language dropdown that overrides a language already restored from elsewhere, would surprise people, so applying stays opt-in. Reusing OnItemClicked does call displayPanel( false ) a second time, which does no harm because the panel is already hidden by then.

The bounds check has to be exact: defaultIndex >= 0 and defaultIndex < items.Length. Any value outside that range, including the default -1 and any index left over after items was shortened in the inspector, is ignored and leaves the label as authored, with no exception thrown. Dropdowns built in code only assign items and filterType and set filter. Their defaultIndex stays -1, so they keep today's behaviour. Because items is probably assigned before Start runs, the check uses the final array. The preselection runs after the template is destroyed and never touches the cloned rows, so the entry count does not change.

With items titled "EUR" and "USD", currency set, defaultIndex 1 and applyDefaultOnStart true, the header currently shows the prefab text after Start and CurrencyManager is not called. With the new fields, the header reads "USD" and CurrencyManager.setCurrency( "USD" ) runs once. With the same items, defaultIndex 1 and applyDefaultOnStart false, the header reads "USD" and no handler runs. With defaultIndex 5, or with -1, nothing changes from today.

A test should pin down four cases. The default -1 leaves the header text untouched. A valid index with applyDefaultOnStart false changes only the label. A valid index with it true calls exactly the one handler chosen by the flags. An out-of-range index neither throws nor changes the label.

@@ -23,6 +23,13 @@
 
     public Filter filterType;
 
+    [Space(12)]
+    [Header("Initial selection")]
+    // Index into items shown in the header at startup; a value outside items leaves the label as authored.
+    public int defaultIndex = -1;
+    // When set, the default entry is also passed to the handler, exactly as if it had been clicked.
+    public bool applyDefaultOnStart;
+
     void Start()
     {
         panel = transform.GetChild( 2 ).gameObject;
@@ -47,6 +54,17 @@
         // The template is removed only after cloning, so it does not show up as an extra entry.
         Destroy( item );
         displayPanel( false );
+        // Preselection runs after the template is gone, so only configured entries can be chosen.
+        if ( defaultIndex >= 0 && defaultIndex < items.Length )
+        {
+            if ( applyDefaultOnStart )
+            {
+                OnItemClicked( defaultIndex );
+            } else
+            {
+                transform.GetChild( 0 ).GetChild( 0 ).GetComponent<Text>( ).text = items[ defaultIndex ].title;
+            }
+        }
     }
 
     void OnDisable()
